On the character-creation screen, every selection plays the full reveal: the portrait slides in, the name and sex frames fade in one after the other, then the select button appears while the description types itself out. A player who has already seen a character, or who reads quickly, can only wait. Let a click on an empty part of the panel hurry this along: the first click should bring the portrait, both frames and the select button to their final state, and a later click should show the whole description. Designers should be able to turn this off; it is on by default.

The reveal is a chain of tweens. The portrait fades and slides in over 0.5 s; when the slide ends, the name frame fades in over 0.3 s; when that ends, the sex frame fades in over another 0.3 s; and only then does button_select become active. The description starts typing when the slide ends, at 40 characters per second, since its duration is text.Length / 40f. Nothing in these lines lets the player shorten any of it.

The cost is easy to work out. With a description of 120 characters, the select button appears about 1.1 s after the selection and the text is complete about 3.5 s after it. That is pleasant the first time and tedious when someone flips back and forth between characters to compare them, which is exactly what this screen invites.

What I want is one gesture with two steps. The first click settles everything that stands between the player and the select button. The description is left to type, because someone who wants the button sooner may still enjoy reading along. The next click then finishes the text. Completing everything at once would be simpler, but it would take that choice away, and the portrait and the typing already run on separate handles.

For the gesture itself I implement IPointerClickHandler on the panel instead of polling the mouse in an Update method. The event system gives a click to the nearest handler above whatever graphic is hit, so a Toggle or Button inside the panel keeps its own clicks and only the rest arrive at OnPointerClick. Polling would also see the press that selects another character, and I would then have to work out which object was under the pointer.

It also avoids an accidental selection. The click is delivered on release, and the press that led to it belonged to the panel. If button_select becomes active directly under the pointer at that moment, it has received no press, so it does not fire. The player has to click it deliberately, which matters because that button leads on to creating the character.

To know which step applies, I need to know what is still running. I keep two flags. isRevealingFrames becomes true just before the portrait tweens start and false in the innermost callback, next to the line that activates button_select. isTypingInfo becomes true just before DOText starts and false when that tween completes. Between the end of the slide and the end of the sex fade both are true, and the frames take precedence, so a click in that window still means giving the button first.

I considered asking the tweens whether they are active instead. That does not work well for the chain: during the slide the name and sex handles still point at tweens from an earlier selection, or are null, so no single handle says that the reveal is unfinished. A flag set at the start and cleared at the last link says exactly that.

Finishing the frames relies on Kill(true), which completes a tween and runs its callback before killing it. Completing tw_NewHeadMove creates the name fade, completing tw_ShowNameFrame creates the sex fade, and completing tw_ShowSexFrame activates the button. The order of the calls therefore has to follow the chain, so that each handle has been replaced by the new tween by the time I reach it. Handles whose tweens have already finished are harmless to kill again.

The delicate case is a click very soon after a selection, while the previous character is still fading out. The fade-out of the old description probably ends by emptying the text field. If that happened after the new typing had begun, it would disturb the new description, and a DOText that starts over leftover text would type across it. So FinishFrames completes the four hide tweens first, tw_HideText included, and only then touches the reveal. That is also why I do not reuse the shared routine that runs on each selection: it would finish the typing too, and its order relative to tw_HideText serves a different purpose.

Take the 120-character description and a click at 0.2 s. Today the click does nothing: the button still comes at 1.1 s and the text is complete at 3.5 s. With the new behaviour the portrait, both frames and the button are in place at 0.2 s, and the typing starts then and would end by itself at about 3.2 s. A second click at 0.6 s finds isRevealingFrames false and isTypingInfo true, and the whole description stands there at once.

Now take a description of 60 characters and a first click at 0.9 s. The slide is over, the name frame is complete and the sex frame is part of the way through its fade. Today the button waits until 1.1 s and the text runs to 2.0 s. With the new behaviour the click completes the sex fade and activates the button at 0.9 s, while the typing goes on undisturbed. Any click after 2.0 s finds both flags false and does nothing.

Selecting another character or disabling the panel in mid-reveal needs no extra reset. According to the file's header comment, both complete and kill the shared tweens first, and completion runs the callbacks that clear the flags. ShowPlayer then sets isRevealingFrames again for the new character. Only the left button counts, which also covers touch, because the event system reports touches as the left button.

The switch is a public field, clickSkipsReveal, in the same style as the other inspector fields, and it starts as true so that existing scenes get the behaviour without being touched. Scene setup code fills playerSlotList and maxHeadList by name, and UIMgr holds the panel in a field of its own type; neither is affected by an added interface or field. One thing still has to be checked in the scene: a click only arrives if some graphic in the panel, such as the portrait or a background, accepts raycasts.

A test should pin down the two steps and their order. After a selection and one left click, the portrait is at x 0, both frames have alpha 1, button_select is active and the description is not yet complete; after a second click text_info holds the full text. It should repeat this with the first click within 0.3 s of switching characters, to catch a late emptying of the text. With clickSkipsReveal off, or with a right click, the reveal should keep its ordinary timing.

@@ -3,7 +3,9 @@
  * a name-entry flow that asks the server to create the player. Selecting a character fades out the
  * previous portrait and its name, sex and description frames, then slides in the new portrait and
  * chains the name, sex and select-button reveals through tween callbacks. The tween handles are
- * shared, so each new selection, and disabling the panel, first completes and kills them. Server
+ * shared, so each new selection, and disabling the panel, first completes and kills them. A click
+ * on the panel that no toggle or button takes hurries the reveal along: the first one finishes the
+ * portrait, the frames and the select button, a later one finishes the description. Server
  * replies arrive through CmdEvent handlers that are registered only while the panel is enabled.
  */
 using DG.Tweening;
@@ -13,9 +15,10 @@
 using Module_Lib.Whole;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CreatePlayerPanel : PanelBase
+public class CreatePlayerPanel : PanelBase, IPointerClickHandler
 {
     public List<CPP_PlayerSlot> playerSlotList;
 
@@ -43,6 +46,24 @@
     /// </summary>
     public int curPlayerIndex = -1;
 
+    /// <summary>
+    /// Whether a click on an empty part of the panel hurries the running reveal along. When this
+    /// is off, the reveal always plays at its normal speed.
+    /// </summary>
+    public bool clickSkipsReveal = true;
+
+    /// <summary>
+    /// True from the start of the portrait slide until the sex frame has faded in and the select
+    /// button is shown.
+    /// </summary>
+    private bool isRevealingFrames;
+
+    /// <summary>
+    /// True while the description is typing. This overlaps with isRevealingFrames, because the
+    /// typing starts together with the name frame.
+    /// </summary>
+    private bool isTypingInfo;
+
     private void OnEnable()
     {
         CmdEvent.Add(Command.User_CreatePlayer, CmdCall_User_CreatePlayer);
@@ -158,6 +179,8 @@
         newRect.gameObject.SetActive(true);
         // The portrait starts one width to the right and slides to x 0 while fading in over 0.5 s.
         newRect.anchoredPosition = new Vector2(newRect.sizeDelta.x, 0);
+        // The flag is cleared by the last callback of the chain below.
+        isRevealingFrames = true;
         tw_NewHeadShow = newRect.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
         tw_NewHeadMove = newRect.DOAnchorPosX(0, 0.5f).OnComplete(() =>
         {
@@ -168,6 +191,7 @@
                 tw_ShowSexFrame = cg_sex.DOFade(1, 0.3f).OnComplete(() =>
                 {
                     //性别栏结束之后播放按钮和信息
+                    isRevealingFrames = false;
                     button_select.SetActive(true);
                 });
             });
@@ -179,8 +203,52 @@
             cg_name.transform.Find("Text").GetComponent<Text>().text = name;
             cg_sex.transform.Find("Text").GetComponent<Text>().text = "性别：" + sex;
             UIMgr.DoText(text_info, text);
-            tw_DoText = text_info.DOText(text, text.Length / 40f);
+            isTypingInfo = true;
+            tw_DoText = text_info.DOText(text, text.Length / 40f).OnComplete(() =>
+            {
+                isTypingInfo = false;
+            });
         });
+    }
+
+    // 点击面板空白处加快播放
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Toggles and buttons take their own clicks, so only clicks on the rest of the panel
+        // arrive here. Touches are reported as the left button.
+        if (!clickSkipsReveal || eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        // Each click finishes one step. The frames go first because the select button waits for
+        // them, while the description may keep typing until the next click.
+        if (isRevealingFrames)
+            FinishFrames();
+        else if (isTypingInfo)
+            FinishInfo();
+    }
+
+    // 立即完成头像、名字栏和性别栏
+    private void FinishFrames()
+    {
+        // The previous character must be fully hidden first: the callback of tw_HideText empties
+        // text_info, which has to happen before the new description starts typing into it.
+        tw_MaxHeadHide.Kill(true);
+        tw_HideNameFrame.Kill(true);
+        tw_HideSexFrame.Kill(true);
+        tw_HideText.Kill(true);
+
+        // Completing a tween runs its callback, which creates the next tween of the chain, so the
+        // order here has to follow the chain. tw_DoText is left running.
+        tw_NewHeadShow.Kill(true);
+        tw_NewHeadMove.Kill(true);
+        tw_ShowNameFrame.Kill(true);
+        tw_ShowSexFrame.Kill(true);
+    }
+
+    // 立即显示全部角色信息
+    private void FinishInfo()
+    {
+        tw_DoText.Kill(true);
     }
 
     //获取当前角色
